New-NcNdmpPassword takes only one user name per call, so an administrator renewing NDMP passwords for several users has to loop or build objects to pipe in. Let UserName accept several names in one call, each confirmed separately, with single-name use working as before.

UserName is a plain string, and ProcessRecord turns it into one NdmpPasswordGenerate request. Pipeline input binds only by property name, so the ways to cover several users are calling the cmdlet repeatedly or piping objects that carry a UserName property. A call such as New-NcNdmpPassword root,backup fails at parameter binding, because PowerShell does not convert an array to a string parameter.

I make UserName a string array and have ProcessRecord walk it, passing each name to a private GeneratePassword method that holds the existing work. The request carries a single user name, so one request per user is the natural fit. Adding ValueFromPipeline to the string parameter is the other obvious route, but it would not help the direct call, and it could turn any unrelated piped object into a user name through string conversion. Moving the work into its own method also gives each name its own try block; whether a failure for one user lets the next proceed depends on the shared error handling, which still has to be checked.

With root alone, PowerShell wraps the string in a one-element array, so there is one request and the prompt text still reads "Are you sure you want to generate NDMP password for user root?". With root,backup there are two requests in that order, each with its own ShouldProcess call, so declining root still leaves backup to be asked about. Objects piped with a string UserName property keep binding, since that value converts to an array too. A name given twice generates twice, as piping it twice does today; I do not filter duplicates. Compiled code that reads or assigns the property as a string would need adjusting, though cmdlets are normally driven from PowerShell.

The check for exactly one returned attribute stays right because it applies per request, but the comments that justify it by UserName being mandatory need rewording. Tests should pin down that one name sends one request, that two names send two in the given order with matching prompts, that declining one name skips only that name, and that binding by property name still works.

@@ -19,13 +19,13 @@
     {
 
         /// <summary>
-        /// <para>The user for which the password is to be generated.</para>
+        /// <para>One or more users for which a password is to be generated.</para>
         /// </summary>
         [Parameter(Mandatory = true,
             Position = 0,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The user for which the password is to be generated.")]
-        public string UserName { set; get; }
+            HelpMessage = "One or more users for which a password is to be generated.")]
+        public string[] UserName { set; get; }
 
         /// <summary>
         /// <para>Processes the record,</para>
@@ -33,16 +33,27 @@
         /// <param name="controller">Target controller</param>
         protected override void ProcessRecord(NcController controller)
         {
-            // UserName is mandatory, so the request always carries exactly one user.
+            foreach (string userName in UserName)
+            {
+                GeneratePassword(controller, userName);
+            }
+        }
+
+        /// <summary>
+        /// <para>Confirms and generates the password for a single user.</para>
+        /// </summary>
+        private void GeneratePassword(NcController controller, string userName)
+        {
+            // Each request carries exactly one user.
             NdmpPasswordGenerate input = new NdmpPasswordGenerate()
             {
-                UserName = this.UserName,
+                UserName = userName,
             };
 
 
             // Declining the prompt generates nothing and writes nothing.
-            if (ShouldProcess(String.Format("Generating NDMP password for user name {0}.", UserName),
-                String.Format("Are you sure you want to generate NDMP password for user {0}?", UserName),
+            if (ShouldProcess(String.Format("Generating NDMP password for user name {0}.", userName),
+                String.Format("Are you sure you want to generate NDMP password for user {0}?", userName),
                  "Generating NDMP password"))
             {
                 try
@@ -56,7 +67,7 @@
                     if ((CheckApiResult(response)) && 
                         (response.Attributes != null) && (response.Attributes.Length == 1))
                     {
-                        // Guaranteed to have just one entry since UserName is mandatory.
+                        // Just one entry, for the one user named in the request.
                         WriteObject(controller, response.Attributes[0]);
                     }
                 }
